Report cells accept any object as their value, but a number or date can only appear in its default text form. Amounts come out with uneven decimals and dates drag a time of day along, unless every caller turns the value into a string beforehand.

Let a cell carry an optional format, and optionally the culture to format with, that applies to its value when it is drawn and when the cell is converted to a string. It should be possible to give the format with the alignment on creation, also for cells added straight to a row. Cells without these settings must behave as today.

A cell keeps its value in Text, which is an object, so a caller can hand it a decimal, a date or a plain string alike. The only thing that ever happens to that value on its way to the page is a bare ToString call. Draw computes its local t as Text?.ToString() with "???" as the fallback, and the ToString override returns Text.ToString(). Neither offers a way to say how the value should look.

That is the gap. The cell already lets a caller override font style, font, alignment and both colours, but the look of the value itself is out of reach. In a report this matters most for money and dates, where a column reads badly if one amount has one decimal and the next has three.

Two inputs show it, assuming the invariant culture is current. A cell holding the decimal 1234.5 yields "1234.5" today. With the format "#,##0.00" it is to yield "1,234.50". A cell holding midnight on 5 March 2024 yields "03/05/2024 00:00:00" today, and with "yyyy-MM-dd" it is to yield "2024-03-05". A caller who wants these now has to format first and pass a string, which repeats the same call at each place and leaves Text holding a string instead of the value.

The framework already has the right contract for this: IFormattable, which the numeric types, DateTime, TimeSpan and enums implement. I add two public fields next to the existing ones, Format and FormatProvider, both null by default. Public fields are how this class exposes everything else, so an object initializer can set them on a cell built with any constructor. The interface lives in the System namespace, so the file needs that using as well.

I want the provider as a separate field because a report can be written for a reader whose culture is not the one the program runs under. The same 1234.5 with "#,##0.00" and a German culture gives "1.234,50". A null provider means the current culture, which is also what the built-in types use for a bare ToString, so leaving it out brings no surprise. A provider without a format is also meaningful: it asks for the default form in that culture, so either field alone is enough to take the formatting path.

The decision belongs in one private helper, FormatValue, which both Draw and ToString call. If the two had separate logic, the text a cell reports and the text it draws could drift apart. The helper uses the interface only when at least one of the fields is set and the value implements IFormattable; otherwise it falls back to the same plain ToString call as now. I keep that explicit check instead of always passing two nulls to the interface, since a custom type may answer ToString(null, null) differently from ToString(), and an unformatted cell must not change.

Strings are not IFormattable, so a cell holding "Total" with a format set still gives "Total". I think that is the right outcome and not an error: a caller may well apply one format to a whole run of cells, some of which hold a label or a dash. Throwing there would make the option awkward to use in mixed columns.

Null needs care because the two paths treat it differently today. Draw shows "???" for a null Text, and also if the value's own ToString returns null; ToString on the cell throws a NullReferenceException. I leave both alone. Draw only calls the helper for a non-null Text and applies the "???" fallback to the whole result, while ToString passes Text straight on, where the plain call on null throws as before. A format therefore never hides a missing value.

A format string that the value's type rejects, such as "Q" on an integer, raises a FormatException out of Draw or ToString. I let it through. It is a mistake in the calling code, and quietly falling back to the unformatted text would put a wrong-looking figure on a printed page. In Draw the formatted string takes the place of t before the scaling step, whose comment says the font is chosen for this text, so scaling works on the string that really goes into the box, and the same t goes to DrawString.

For creation I add two constructors, one for a free cell and one that joins a parent row, each taking alignment and then format. The order is deliberate. There is a constructor taking a text, a Font and an optional alignment, so a string in second place would make a call with a null second argument and an alignment pick the string over the Font, and code that compiles today could silently bind to a different constructor. Putting the format last, after a StringAlignment, avoids that. It also suits the use, since formatted figures usually want to be right-aligned. Both copy ScaleGlobal into Scale like their neighbours.

I considered a format on the column with the cell overriding it, as the alignment and style do. That would be convenient, but it needs a new member on Column, and the cell-level option is useful without it. Row walks its Cells list of Cell objects, and nothing about that list or the cell type's existing members changes, so that loop keeps working as it is.

Tests should pin the two examples above with an explicit invariant provider, so they do not depend on the machine. Beyond that I would check the German separators, a provider without a format, a string value with a format set, an unformatted decimal still matching its own ToString, and a null Text still throwing from ToString. A cell created with a parent should end up last in that row's Cells with its format and alignment in place. The "???" case goes through Draw, so it probably needs a real report to check.

@@ -3,8 +3,11 @@
  * unset style or alignment, and any colour left as Color.Empty, falls back to the Column passed to
  * Draw, and a null Font falls back to the report's row font. Each constructor copies the static
  * ScaleGlobal into Scale, so the flag must be set before cells are created, and existing cells
- * keep the value they got.
+ * keep the value they got. Format and FormatProvider have no counterpart in the column: they decide
+ * how Text is turned into a string, both in Draw and in ToString, and a cell that sets neither
+ * uses the plain ToString of its value.
  */
+using System;
 using System.Drawing;
 
 namespace evdaro.Reports {
@@ -15,6 +18,17 @@
         public FontStyle? FontStyle;
         public Font Font;
         public StringAlignment? Alignment;
+        /// <summary>
+        /// Optional format string for Text, such as "#,##0.00" or "yyyy-MM-dd". It applies to values
+        /// that implement IFormattable (numbers, dates, enums); other values, strings included, are
+        /// shown unchanged.
+        /// </summary>
+        public string Format;
+        /// <summary>
+        /// Optional culture or other provider used to format Text; null means the current culture.
+        /// It also works without Format, and then gives the default form of the value.
+        /// </summary>
+        public IFormatProvider FormatProvider;
         public static bool ScaleGlobal;
         public bool Scale;
 
@@ -32,6 +46,18 @@
         /// </summary>
         public Cell(Row parent, object text) {
             Text = text;
+            parent.Cells.Add(this);
+            this.Scale = ScaleGlobal;
+        }
+
+        /// <summary>
+        /// Adds itself to parent.Cells like the constructor above, with an alignment and a format
+        /// string for the value; parent must not be null.
+        /// </summary>
+        public Cell(Row parent, object text, StringAlignment alignment, string format) {
+            Text = text;
+            Alignment = alignment;
+            Format = format;
             parent.Cells.Add(this);
             this.Scale = ScaleGlobal;
         }
@@ -54,6 +80,17 @@
             this.Scale = ScaleGlobal;
         }
 
+        /// <summary>
+        /// The format comes last on purpose: as second argument it would make a null there
+        /// ambiguous with the Font of the next constructor.
+        /// </summary>
+        public Cell(object text, StringAlignment alignment, string format) {
+            Text = text;
+            Alignment = alignment;
+            Format = format;
+            this.Scale = ScaleGlobal;
+        }
+
         public Cell(object text, Font font, StringAlignment? alignment = null) {
             Text = text;
             Font = font;
@@ -70,7 +107,8 @@
         }
 
         public override string ToString() {
-            return Text.ToString();
+            // Same text as Draw uses, except that a null Text throws here.
+            return FormatValue(Text);
         }
 
         /// <summary>
@@ -83,8 +121,8 @@
             Color c = BackgroundColor != Color.Empty ? BackgroundColor : column.BackgroundColor;
             Color fc = ForegroundColor != Color.Empty ? ForegroundColor : column.ForegroundColor;
             Font font = Font != null ? Font : report.Settings.RowFont;
-            // A null Text is drawn as "???".
-            string t = Text?.ToString() ?? "???";
+            // A null Text is drawn as "???", also when a Format is set.
+            string t = (Text != null ? FormatValue(Text) : null) ?? "???";
             // When Scale is set, the font becomes the one GetAdjustedFont chooses for this text
             // and cell box, with both box sizes passed through Report.mm2point.
             if (Scale)
@@ -96,6 +134,21 @@
 
             // The text is drawn in the resolved foreground colour fc, or black when none is set.
             report.DrawString(t, font, fc != Color.Empty ? fc : Color.Black, a, x, offY, column.WidthToUse, report.Settings.RowLineHeight, fst);
+        }
+
+        /// <summary>
+        /// Turns a value into its text with Format and FormatProvider. Without either of them, or
+        /// for a value that is not IFormattable, this is the plain ToString of the value. A format
+        /// that the type of the value does not accept throws a FormatException.
+        /// </summary>
+        private string FormatValue(object value) {
+            IFormattable formattable = value as IFormattable;
+            bool hasFormat = Format != null || FormatProvider != null;
+
+            if (!hasFormat || formattable == null)
+                return value.ToString();
+
+            return formattable.ToString(Format, FormatProvider);
         }
 
         /// <summary>
